The mouse-wheel handler of the chart repeats itself. The rule that keeps a Y range within its limits is written out once for zooming in and again for zooming out, the plot rectangle is built in two places, every step to the next power of two takes an eight-line branch, and the scroll offset has a special case that can only ever produce zero. Anyone who adjusts the zoom has to find and match every copy. Each rule should be stated once and read easily, with zoom results, limits and scroll position exactly as they are today.

The wheel handler does two jobs, Y zoom for the band under the cursor and horizontal zoom around the cursor's data point, and both carry more text than they have rules. Nothing it computes looks wrong to me. The trouble is that several rules are written twice, so a later change to a limit or a hit area can land in one copy and miss the other without any sign.

The clearest case is the Y range. Zooming in and zooming out differ in only two respects: how the new half-range is computed, and that zooming in refuses a half below 0.0001. After that both branches do the same thing. They take the center of the present range, set Maximum and Minimum at that center plus and minus the half, and then pull either end back to int.MaxValue or its negative. That is eleven lines per direction, identical except for indentation.

I want that shared tail in one private method, ResizeYRange, which takes the scale and the new half. The two half formulas stay in the handler beside their comments, because they are what really differs. I could fold the directions together with a single factor, but dividing by 1.2 and multiplying by its reciprocal need not round alike in a double, and the two expressions also order their operations differently. Keeping each expression as it stands avoids any drift in the last digits.

The 0.0001 check also stays with the zoom-in branch. If it moved into the shared method, zooming out would be refused on a very narrow range, and today that is precisely the way a user gets out of one. The method therefore applies whatever half it is given and only looks after the limits.

Values confirm that the arithmetic carries over. For a range of 0 to 120, zooming in gives a half of 50 and a center of 60, so the range becomes 10 to 110 both now and afterwards. Zooming out gives a half of 72 and a range of -12 to 132. For a range of -2000000000 to 2000000000, zooming out gives a half of 2400000000, and both ends are then cut to 2147483647 and -2147483647, as at present. The center is read inside the method before either end is assigned, so it still comes from the old range.

I keep the assign-then-limit sequence instead of wrapping the values in Math.Min and Math.Max. Maximum and Minimum are probably plain values, but if either does some work when it is set, the same sequence of assignments is the safe choice. The comparisons also leave a NaN alone exactly as they do now.

The plot rectangle is the second duplicate. It is built once for the Y zoom and again when Ctrl is held, from the same expression. I intend to build it once, right after MouseLocation is set, and remember whether the cursor is over it. The point to check is the ArrangeItems call in between, since it probably can move the layout. The Y zoom runs only without Ctrl, though, and the second test matters only with Ctrl, so no single wheel event depends on both sides of that call.

The scroll strip is different. Its rectangle is tested whenever the plot test has not already succeeded, which includes an event without Ctrl that has just been through the Y zoom code. That rectangle has to keep being built where it is, after any rearranging, and I leave it there. The starting value of inside simply becomes Ctrl held and cursor over the plot, which is what the present block works out in six lines.

Next come the power-of-two steps. Zooming in shrinks stepCount, and zooming out shrinks cellWidth or grows stepCount. Each one asks whether the value is already a power of two, halves or doubles it if so, and otherwise rounds it in the same direction. A conditional expression says that in one line each. A stepCount of 8 becomes 4 in both forms, and a value such as 6 still goes to RoundDownToPowerOfTwo, which presumably also gives 4. A cellWidth of 8 likewise still becomes 4 when zooming out.

I considered a pair of shared helpers for those steps and decided against it. Three single-line expressions are already short, and the name of the field and the direction can be read on the spot. The widening of cellWidth on zoom-in is left as a branch on purpose: it doubles only while the cell is at most half the plot width, so it has a third outcome, doing nothing, which a plain two-way choice would lose.

The last piece is the scroll offset. When scrollOffset is 0 and the data fits the viewport, the present code stores the rounded product of the ratio and scrollOffset, which is zero times the ratio. With any ordinary ratio that is 0 again, so the branch only looks like a calculation. Even if the old width were 0 and the product not a number, whatever the conversion yields is either zero or a negative value that the following check resets to zero. The honest wording is that such a chart stays at the start, and that only the other case needs rescaling.

So the condition turns around: rescale when scrollOffset is not 0 or when dataWidth exceeds viewportWidth. Because the second half only matters when the offset is 0, dropping scrollOffset from the sum changes nothing. With old width 1000, new width 2000, offset 100 and anchor 50, both forms give 250. With offset 0, the same widths, a viewport of 800 and anchor 50, both give 50. With offset 0 and data that grows from 200 to 400 in that viewport, both leave 0.

The floor at zero joins the rescaling through Math.Max. For a ratio of 0.5, offset 10 and anchor 100, the rounded product is 55 and subtracting the anchor gives -45, which ends as 0 in both forms. A negative offset, should one ever arrive, is not 0 and so still passes through the rescaling and the floor. ArrangeItems continues to run afterwards whether or not the offset moved.

Callers of the chart notice nothing: the control is still constructed the same way, its AxisTooMuch and RangeChanged events are untouched, and the one new method is private. A test worth having would pin the Y ranges above for both directions, including the cut at int.MaxValue and a zoom-in refused because its half falls below 0.0001. It should also cover stepCount from a power of two and from a value between two powers, and the four scroll offsets worked through here. One more case should hold Ctrl over the plot and check that the horizontal zoom runs while the Y range stays still.

@@ -22,10 +22,11 @@
 			return;
 		}
 		MouseLocation = e.Location;
+		Rectangle plotArea = new Rectangle(HeaderLeft, HeaderTop, Width, Height - HeaderTop - BottomPadding);
+		bool overPlot = plotArea.Contains(MouseLocation);
 		if (allowZoomY && !ctrl)
 		{
-			Rectangle plotArea = new Rectangle(HeaderLeft, HeaderTop, Width, Height - HeaderTop - BottomPadding);
-			if (plotArea.Contains(MouseLocation))
+			if (overPlot)
 			{
 				// Bands share the plot height equally, with 8-pixel gaps between them.
 				int bandHeight = (Height - HeaderTop - BottomPadding - (Columns.Count - 1) * 8) / Columns.Count;
@@ -44,19 +45,9 @@
 						// 0..120 gives half 50 and center 60, so the range becomes 10..110. Halves
 						// below 0.0001 are refused.
 						double half = (scale.Maximum - scale.Minimum) / 2.0 / 1.2;
-						double center = scale.Maximum - (scale.Maximum - scale.Minimum) / 2.0;
 						if (half >= 0.0001)
 						{
-							scale.Maximum = center + half;
-							scale.Minimum = center - half;
-							if (scale.Maximum >= int.MaxValue)
-							{
-								scale.Maximum = int.MaxValue;
-							}
-							if (scale.Minimum <= -int.MaxValue)
-							{
-								scale.Minimum = -int.MaxValue;
-							}
+							ResizeYRange(scale, half);
 						}
 					}
 					else if (e.Delta < 0)
@@ -64,17 +55,7 @@
 						// Zooming out widens the range by 1.2. For example, 0..120 becomes
 						// -12..132.
 						double half = 1.2 * (scale.Maximum - scale.Minimum) / 2.0;
-						double center = scale.Maximum - (scale.Maximum - scale.Minimum) / 2.0;
-						scale.Maximum = center + half;
-						scale.Minimum = center - half;
-						if (scale.Maximum >= int.MaxValue)
-						{
-							scale.Maximum = int.MaxValue;
-						}
-						if (scale.Minimum <= -int.MaxValue)
-						{
-							scale.Minimum = -int.MaxValue;
-						}
+						ResizeYRange(scale, half);
 					}
 					break;
 				}
@@ -86,12 +67,7 @@
 			base.OnMouseWheel(e);
 			return;
 		}
-		bool inside = false;
-		if (ctrl)
-		{
-			Rectangle plotArea = new Rectangle(HeaderLeft, HeaderTop, Width, Height - HeaderTop - BottomPadding);
-			inside = plotArea.Contains(MouseLocation);
-		}
+		bool inside = ctrl && overPlot;
 		if (!inside)
 		{
 			Rectangle scrollArea = new Rectangle(HeaderLeft, Height - BottomPadding, Width - HeaderLeft, StripHeight);
@@ -111,14 +87,7 @@
 						// Only at step 1 does it widen each cell, up to half the plot width.
 						if (stepCount > 1)
 						{
-							if (IsPowerOfTwo(stepCount))
-							{
-								stepCount /= 2;
-							}
-							else
-							{
-								stepCount = RoundDownToPowerOfTwo(stepCount);
-							}
+							stepCount = IsPowerOfTwo(stepCount) ? stepCount / 2 : RoundDownToPowerOfTwo(stepCount);
 							RebuildBuckets();
 						}
 						else
@@ -138,26 +107,12 @@
 					{
 						if (cellWidth > 1)
 						{
-							if (!IsPowerOfTwo(cellWidth))
-							{
-								cellWidth = RoundDownToPowerOfTwo(cellWidth);
-							}
-							else
-							{
-								cellWidth /= 2;
-							}
+							cellWidth = IsPowerOfTwo(cellWidth) ? cellWidth / 2 : RoundDownToPowerOfTwo(cellWidth);
 							dataWidth = (pointCount - 1L) * cellWidth + 1L;
 						}
 						else if (stepCount < Series[0].RawValues.Count / 4)
 						{
-							if (IsPowerOfTwo(stepCount))
-							{
-								stepCount *= 2;
-							}
-							else
-							{
-								stepCount = RoundUpToPowerOfTwo(stepCount);
-							}
+							stepCount = IsPowerOfTwo(stepCount) ? stepCount * 2 : RoundUpToPowerOfTwo(stepCount);
 							RebuildBuckets();
 						}
 					}
@@ -166,23 +121,33 @@
 					// anchor 50, that gives round(2*150)-50 = 250.
 					double ratio = (double)dataWidth / oldWidth;
 					int anchor = MouseLocation.X - HeaderLeft;
-					if (dataWidth <= scrollOffset + viewportWidth && scrollOffset == 0)
+					// A chart that is at the start and fits the viewport stays at the start.
+					if (scrollOffset != 0 || dataWidth > viewportWidth)
 					{
-						scrollOffset = (long)Math.Round(ratio * scrollOffset);
-					}
-					else
-					{
-						scrollOffset = (long)Math.Round(ratio * (scrollOffset + anchor)) - anchor;
-					}
-					if (scrollOffset < 0)
-					{
-						scrollOffset = 0L;
+						scrollOffset = Math.Max(0L, (long)Math.Round(ratio * (scrollOffset + anchor)) - anchor);
 					}
 					ArrangeItems(false);
 				}
 			}
 		}
 		base.OnMouseWheel(e);
+	}
+
+	// Resizes a Y range to the given half on either side of its present center. Both ends are kept
+	// within plus or minus int.MaxValue.
+	private static void ResizeYRange(ScaleSettings scale, double half)
+	{
+		double center = scale.Maximum - (scale.Maximum - scale.Minimum) / 2.0;
+		scale.Maximum = center + half;
+		scale.Minimum = center - half;
+		if (scale.Maximum >= int.MaxValue)
+		{
+			scale.Maximum = int.MaxValue;
+		}
+		if (scale.Minimum <= -int.MaxValue)
+		{
+			scale.Minimum = -int.MaxValue;
+		}
 	}
 
 	protected override void OnKeyDown(KeyEventArgs e)
